An event read from JSON loses information about what the client sent. A missing notificationStatus and an explicit 0 both arrive as 0. For createdByLocationId, includeReportingLocations, priority and status, a missing field and an explicit null both arrive as null. Code that handles a partial payload therefore cannot tell "leave this alone" from "set this to 0" or "clear this". For these five fields, let callers ask an event whether the payload it was read from carried the field. The JSON we write, the property types and the values callers read today must stay as they are.

The five properties concerned are plain auto-properties, so all that survives deserialization is the final value. NotificationStatus is a long, and its own comment admits that a payload without the field gives 0. The comment on CreatedByLocationId says nullable types let "not sent" be told apart from 0 or false. That is true, but it stops short of the other half: an explicit null ends in the same state as an absent field.

Two small payloads show the gap. With {"notificationStatus":0} the property reads 0, and with {} it also reads 0. With {"priority":null} Priority is null, and with {} it is null too. Whoever receives the object has nothing left to examine, because the difference existed only in the text that has already been consumed. So the event itself has to note the presence of a field while it is being read.

The obvious first idea is to make NotificationStatus nullable, like its neighbours. I reject it for two reasons. It changes a public property type that other code compiles against, and it makes an unset value serialize as null where 0 goes out today. It also does nothing for the four fields that are already nullable, where null is precisely the ambiguous value.

The second idea is the Json.NET convention of a companion boolean whose name ends in Specified. The serializer sets it when the field is present, which is tempting. But the same convention governs writing: when the boolean is false the field is left out of the output. An event assembled in code or by a mapper would then silently drop notificationStatus unless every producer also set the flag. The program does map Event to EventDto to build a request body, so that would change what goes over the wire.

I settle on recording presence in the setters. Json.NET assigns a property when the payload holds a value for it and leaves the setter alone when the field is absent, which is the distinction I need. Each of the five becomes a property with a private backing field, and its setter stores the value and then marks the field as sent. The JsonProperty attributes stay attached with the same names, and the getters return the stored value, so reading and writing JSON give what they give now.

A setter alone cannot tell a deserializer from ordinary code, so marking has to be confined to the time of reading. Json.NET honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, and it calls the first before it fills the members and the second afterwards. The first clears the record and turns recording on, and the second turns it off. Changing Priority on an event after it has been read leaves the record alone, and an event made with new or filled by a mapper reports nothing as sent. That is the honest answer, since no payload was involved.

For the question itself I want a method that takes an enum member, not a string. Only five fields are tracked, and a string argument would let someone ask about another field and get a false that looks like an answer. With TrackedField nested in EventDto, a question about an untracked field does not compile. The member names follow the C# property names, so the value carried on the wire as status is asked for as CreateStatusInt.

The mapping configuration deserves a thought, because the program maps EventDto to Event and back by member. I add no public property, so there should be no new member for it to pair up or complain about. WasSent takes a parameter, which should keep it from being mistaken for a source value, and the backing fields and the set of sent fields are private. For the same reason none of this should show up in the JSON, as Json.NET writes public members by default.

After the change, {"notificationStatus":0} still gives NotificationStatus 0, and WasSent(TrackedField.NotificationStatus) is true, whereas {} gives 0 and false. {"priority":null} gives a null Priority and true, and {} gives null and false. An explicit null for notificationStatus remains a conversion error, because a long cannot hold it and the failure comes before the setter runs.

The calendar has a related ambiguity, since a payload without it keeps the default that a new instance starts with. I leave it out deliberately. When a property already holds an object, Json.NET normally fills that object in place and does not assign the property, so a marking setter would miss a calendar that really was sent. Numbers and booleans are always assigned, which is why the technique is dependable for these five. Supporting the calendar would mean altering how it is created, and that is a separate decision.

Some limits remain. A serializer configured to ignore nulls never assigns an explicit null, so it would be reported as not sent, and I say so in the method's comment. The settings in use here still have to be checked. Populating an existing event a second time clears the record first, so the answer always concerns the latest payload. If reading throws halfway, the closing callback does not run and recording stays on, but such an object is normally discarded with the exception. A deserializer that ignores these callbacks would record nothing at all.

Tests should pin down, for each of the five fields, the absent case and the explicit zero, false or null case, checking both the value and the answer. They should also cover an event built in code, one modified after reading, and one populated twice with different payloads. Finally, a serialization check on a fresh event should confirm that notificationStatus is still written as 0 and that no extra field appears. The two existing comments on presence also need to point to the new method, since on their own they describe only half of what can now be found out.

@@ -7,12 +7,33 @@
 namespace ZennoVex.Services.Api.Models.Events
 {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Common;
     using UserProfiles;
     using Newtonsoft.Json;
 
     public class EventDto
     {
+        private readonly HashSet<TrackedField> sentFields = new HashSet<TrackedField>();
+        private bool isReading;
+        private long? createdByLocationId;
+        private bool? includeReportingLocations;
+        private long notificationStatus;
+        private int? priority;
+        private int? createStatusInt;
+
+        /// <summary>
+        /// The fields that WasSent can answer for, named after their C# properties.
+        /// </summary>
+        public enum TrackedField
+        {
+            CreatedByLocationId,
+            IncludeReportingLocations,
+            NotificationStatus,
+            Priority,
+            CreateStatusInt
+        }
+
         /// <summary>
         /// A new instance gets an empty calendar so callers can set its fields at once. A payload
         /// without "calendar" keeps that default, but an explicit null replaces it.
@@ -54,10 +75,15 @@
 
         /// <summary>
         /// Nullable value types such as this one, IncludeReportingLocations and Priority stay null
-        /// when the field is absent, so "not sent" can be told apart from 0 or false.
+        /// when the field is absent, so "not sent" can be told apart from 0 or false. An explicit
+        /// null gives null as well; WasSent tells it from an absent field.
         /// </summary>
         [JsonProperty(PropertyName = "createdByLocationId")]
-        public long? CreatedByLocationId { get; set; }
+        public long? CreatedByLocationId
+        {
+            get { return createdByLocationId; }
+            set { createdByLocationId = value; MarkSent(TrackedField.CreatedByLocationId); }
+        }
 
         [JsonProperty(PropertyName = "createdByLocationName")]
         public string CreatedByLocationName { get; set; }
@@ -72,16 +98,25 @@
         public IList<long?> NotificationRolesIds { get; set; }
 
         [JsonProperty(PropertyName = "includeReportingLocations")]
-        public bool? IncludeReportingLocations { get; set; }
+        public bool? IncludeReportingLocations
+        {
+            get { return includeReportingLocations; }
+            set { includeReportingLocations = value; MarkSent(TrackedField.IncludeReportingLocations); }
+        }
 
         [JsonProperty(PropertyName = "languages")]
         public IList<LanguageDto> Languages { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a payload without "notificationStatus" gives 0.
+        /// Non-nullable, so a payload without "notificationStatus" gives 0. WasSent tells that
+        /// from a 0 in the payload.
         /// </summary>
         [JsonProperty(PropertyName = "notificationStatus")]
-        public long NotificationStatus { get; set; }
+        public long NotificationStatus
+        {
+            get { return notificationStatus; }
+            set { notificationStatus = value; MarkSent(TrackedField.NotificationStatus); }
+        }
 
         /// <summary>
         /// Translations are keyed by string, so a payload with two equal keys cannot round-trip
@@ -98,7 +133,11 @@
        
 
         [JsonProperty(PropertyName = "priority")]
-        public int? Priority { get; set; }
+        public int? Priority
+        {
+            get { return priority; }
+            set { priority = value; MarkSent(TrackedField.Priority); }
+        }
         
         [JsonProperty(PropertyName = "attachments")]
         public IList<ZennoVexApiModelsAttachmentModel> Attachments { get; set; }
@@ -108,9 +147,43 @@
         /// tracing this value.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public int? CreateStatusInt { get; set; }
+        public int? CreateStatusInt
+        {
+            get { return createStatusInt; }
+            set { createStatusInt = value; MarkSent(TrackedField.CreateStatusInt); }
+        }
         
         [JsonProperty(PropertyName = "calendar")]
         public EventCalendarDto EventCalendar { get; set; }
+
+        /// <summary>
+        /// True when the JSON last read into this instance carried the field. Always false for an
+        /// instance built in code, and for an explicit null if the serializer ignores nulls.
+        /// </summary>
+        public bool WasSent(TrackedField field)
+        {
+            return sentFields.Contains(field);
+        }
+
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            sentFields.Clear();
+            isReading = true;
+        }
+
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            isReading = false;
+        }
+
+        private void MarkSent(TrackedField field)
+        {
+            if (isReading)
+            {
+                sentFields.Add(field);
+            }
+        }
     }
 }
